The converter's validation only half works. Attributes are checked with just the value and a display name and get no ValidationContext, so any attribute that needs to look at the object being edited, such as CompareAttribute or a CustomValidationAttribute whose method takes a context, cannot work through it. With several objects selected, the value is never checked against each of them. IsValid still ignores the ValidationAttributes altogether, so an editor that asks IsValid is told that input is fine which ConvertFrom then rejects. Validation should see the real edited objects, and IsValid should agree with ConvertFrom.

Right now Validate takes the context's PropertyDescriptor, walks its Attributes, and calls va.Validate(value, pd.DisplayName) on each ValidationAttribute. That overload of Validate only ever calls IsValid(value). The attribute learns nothing about the object whose property is being set. ITypeDescriptorContext already carries that object in Instance, and it is an IServiceProvider as well, so everything needed for a ValidationContext is on hand. The code just never builds one.

The result is that attributes which exist precisely to look beyond the single value are broken here. CompareAttribute needs to read another property on the instance. A CustomValidationAttribute whose method takes a ValidationContext needs the context. Through the present call they get no context at all, so they fail in some unhelpful way instead of giving a proper ValidationException. For attributes that only look at the value, nothing is wrong today. For the others, the wrapper promises more than it delivers.

The second gap is IsValid. Its own comment says it consults only inner. A property with [Range(1, 10)] on an int, shown as "Count", behaves like this: IsValid(context, "42") goes to the Int32 converter, which says yes, while ConvertFrom(context, culture, "42") converts to 42 and throws a ValidationException with "The field Count must be between 1 and 10.". An editor that pre-checks input with IsValid is told the input is good and is then surprised by the throw. The two answers should agree.

I want one place that decides whether a value passes, used both by Validate, which throws, and by IsValid, which reports false. So the check moves into a private helper that finds the first failing attribute and its ValidationResult without throwing. Validate becomes a thin shell over it that throws new ValidationException(result, failed, value). That is the same exception shape ValidationAttribute.Validate builds with a ValidationContext. Validate keeps its public static signature, because other converters call it directly with their own context and value and expect the value back.

For each attribute the helper builds a ValidationContext with ObjectInstance set to the edited object, the ITypeDescriptorContext as service provider, MemberName set to pd.Name and DisplayName set to pd.DisplayName. It then calls GetValidationResult. The message text for ordinary attributes does not change, because GetValidationResult formats with validationContext.DisplayName, which is exactly the pd.DisplayName that was passed before. The Range example above still throws "The field Count must be between 1 and 10.". What a caller can newly notice is that the exception's ValidationResult now names the member, and that context-aware attributes actually run.

A ValidationContext refuses a null instance, and a context may well carry a PropertyDescriptor with no Instance. In that case the helper does what the code does now. It asks va.IsValid(value) and, on failure, builds the result from va.FormatErrorMessage(pd.DisplayName). The message is the same one va.Validate(value, name) would have thrown, and attributes that need a context are no better and no worse off than today. I considered passing some placeholder object instead, but that would hand CompareAttribute the wrong type to search, which is worse than the present behaviour.

Multi-selection is the other case the context exposes. A property grid editing several objects probably passes them as an object[] in Instance. Validating against the array itself would give CompareAttribute an array type with no such property. So when Instance is an object[], every element is checked, and the value must satisfy each attribute for each object. Attribute order stays the collection order, and the first failure still wins: the outer loop runs over attributes, and the inner loop runs over instances. An empty array means nothing is being edited, so nothing fails. Treating a genuine object[] instance as a selection is a small ambiguity I accept, because an array is hardly ever the owner of an attributed property.

IsValid first keeps asking inner, since a value that cannot be converted is invalid no matter what the attributes say. If inner accepts it and there is a PropertyDescriptor, the value has to be converted before the attributes see it. ConvertFrom does the same, and a Range attribute compares against 42, not "42". I convert only when the value is not null and is not already an instance of pd.PropertyType, and I use CultureInfo.InvariantCulture, the culture the base TypeConverter.IsValid uses. Null goes straight to the attributes, so a Required attribute can turn it down. The conversion and the check sit inside a try that turns any exception into false, because IsValid is a question and should not throw. The base implementation treats conversion failures that way too.

Without a context or descriptor, both paths behave as before. Validate returns the value untouched, and IsValid returns whatever inner said. ConvertTo, the forwarding members and ConvertFrom's order of conversion before validation are untouched. The existing comment in ConvertFrom stays true. The file header, the doc comment on Validate and the comment in IsValid do need to describe the new behaviour, and the old inline note about order and DisplayName moves onto the helper, where that logic now lives. The only new import is System.Collections.Generic, for the IEnumerable<object> of instances.

Tests should pin down several cases. A CompareAttribute on a "Confirm" property, with an instance whose "Password" differs, must make ConvertFrom throw a ValidationException, and a matching instance must let it through. With an object[] of two instances where only the second mismatches, ConvertFrom must still throw. IsValid with "42" against [Range(1, 10)] must now be false, "5" must be true, and "abc" must stay false because inner rejects it. Finally, with a context whose Instance is null, the Range failure must still throw with the unchanged message. That shows the fallback path matches the old one.

One more thing to confirm is that callers handing Validate a context without a property descriptor, such as a converter validating its own value, still get the value back unchanged. They do, because the helper returns false at once when pd is null.

@@ -2,10 +2,14 @@
  * Wraps another TypeConverter, forwards its calls, and adds one step. A value produced by
  * ConvertFrom is run through the ValidationAttributes of the property being edited before it is
  * returned. A failing attribute throws ValidationException out of ConvertFrom, so an editor
- * converting input into the property rejects it instead of storing it.
+ * converting input into the property rejects it instead of storing it. Each attribute is given a
+ * ValidationContext for the object being edited, so attributes that look at other members work.
+ * IsValid applies the same attributes to the converted value and answers false instead of
+ * throwing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -81,28 +85,90 @@
 
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
-            // IsValid consults only inner and does not apply the ValidationAttributes.
-            return inner.IsValid(context, value);
+            // inner decides whether the value converts at all. The ValidationAttributes then judge
+            // the converted value, as ConvertFrom would, but a failure gives false, not an exception.
+            if (!inner.IsValid(context, value))
+                return false;
+            var pd = context?.PropertyDescriptor;
+            if (pd == null)
+                return true;
+            try
+            {
+                var converted = value == null || pd.PropertyType.IsInstanceOfType(value)
+                    ? value
+                    : inner.ConvertFrom(context, CultureInfo.InvariantCulture, value);
+                return !FindFailure(context, converted, out _, out _);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// This is public and static so other code can run the same check. Without a context or a
         /// property descriptor there are no attributes to read, and the value is returned
-        /// unchecked.
+        /// unchecked. Each attribute is checked against the context's Instance, or against every
+        /// object when Instance is an object[]; without an instance it sees only the value.
         /// </summary>
         public static object Validate(ITypeDescriptorContext context, object value)
         {
-            if (context == null)
-                return value;
-            var pd = context.PropertyDescriptor;
+            if (FindFailure(context, value, out var failed, out var result))
+                throw new ValidationException(result, failed, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Attributes are checked in collection order, for every object being edited, and the
+        /// first failure is reported. DisplayName is used as the member name in the error message.
+        /// </summary>
+        private static bool FindFailure(ITypeDescriptorContext context, object value, out ValidationAttribute failed, out ValidationResult result)
+        {
+            failed = null;
+            result = ValidationResult.Success;
+            var pd = context?.PropertyDescriptor;
             if (pd == null)
-                return value;
-            // Attributes are checked in collection order, and the first failure throws.
-            // DisplayName is used as the member name in the error message.
+                return false;
             foreach (var attr in pd.Attributes)
-                if (attr is ValidationAttribute va)
-                    va.Validate(value, pd.DisplayName);
-            return value;
+            {
+                if (!(attr is ValidationAttribute va))
+                    continue;
+                foreach (var instance in Instances(context))
+                {
+                    result = Check(va, value, instance, context, pd);
+                    if (result != ValidationResult.Success)
+                    {
+                        failed = va;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // An editor with several objects selected passes them as an object[] in Instance; each of
+        // them must accept the value.
+        private static IEnumerable<object> Instances(ITypeDescriptorContext context)
+        {
+            if (context.Instance is object[] many)
+                return many;
+            return new[] { context.Instance };
+        }
+
+        private static ValidationResult Check(ValidationAttribute va, object value, object instance, ITypeDescriptorContext context, PropertyDescriptor pd)
+        {
+            // A ValidationContext needs an object, so without one the attribute is asked as before,
+            // with only the value and DisplayName for the message.
+            if (instance == null)
+                return va.IsValid(value)
+                    ? ValidationResult.Success
+                    : new ValidationResult(va.FormatErrorMessage(pd.DisplayName), new[] { pd.Name });
+            var validationContext = new ValidationContext(instance, context, null)
+            {
+                MemberName = pd.Name,
+                DisplayName = pd.DisplayName
+            };
+            return va.GetValidationResult(value, validationContext);
         }
     }
 }
